When a destination refuses a batch of properties and they are retried singly, a value needing large-property handling is swapped for the batch's first value, and one value's failure is forgotten once a later value succeeds. Each value should be handled as itself, and real failures should stop the copy.

When SetProps on realProps comes back as NoAccess, the code sets each value on its own. Each of those calls passes an array holding only prop, so any problem it reports should carry index 0. The follow-up still looks that index up in realProps, which is the whole batch. TestForLargeMemoryProperty therefore receives the first value of the batch, whichever one was refused. The second fault is in how success is carried. The break after a failed follow-up leaves only the loop over problems, and the next SetProps then overwrites the code. A failure survives only if it belongs to the last value.

Take a batch of a subject, a body and a flag, where setting the body alone reports NotEnoughMemory at index 0. Today realProps[0] is the subject, so the subject is handed over alongside the body's tag. The fallback probably writes from the value it is given, which would leave the body missing. With the sent array kept in a local and indexed by the problem, index 0 is the body. Now suppose the body's own SetProps returns InvalidType and the flag then succeeds. Today success ends as Success; with a check after each value, the loop stops and success stays InvalidType.

Indexing the array that was actually sent keeps the same form as a batch lookup, and I prefer it to hard-coding zero. I could carry on past a failure and remember the first code, but the inner loop already stops at a failure, so stopping the outer one is the simpler match. The inner condition should also accept Success explicitly alongside Computed, so that a handled value reads as handled. With one value per call, that alone should not alter any outcome.

NoAccess on a single value must still become Success before the new check, so read-only properties are dropped as now. The visible difference is that some copies which appeared to succeed will now report an error. The method probably throws for any code other than Success once this block is done, and that still has to be checked. A test should use a destination that refuses the batch, reports NotEnoughMemory for the second value alone and records what is written. A second case should fail a middle value and expect its code to survive.

@@ -805,13 +805,16 @@
                 success = dest.SetProps(realProps, ref problems);
                 // When the whole batch is refused with NoAccess, each value is set on its own so
                 // that the writable ones still go through; a value refused with NoAccess is
-                // dropped rather than failing the copy.
+                // dropped rather than failing the copy. Any other failure ends the retry.
                 if (success == SCODE.NoAccess)
                 {
                     foreach (SSPropValue prop in realProps)
                     {
                         problems = new SSPropProblemArray();
-                        success = dest.SetProps(new SSPropValue[] { prop }, ref problems);
+                        // Problem indexes count within the array that was sent, which here holds
+                        // only this one value, not within realProps.
+                        SSPropValue[] single = new SSPropValue[] { prop };
+                        success = dest.SetProps(single, ref problems);
                         if (success == SCODE.NoAccess)
                         {
                             success = SCODE.Success;
@@ -826,8 +829,8 @@
                                 }
                                 else if (iPropsSource != null)
                                 {
-                                    success = this.TestForLargeMemoryProperty(problem.scode, problem.ulPropTag, problem.ulPropTag, iPropsSource, dest, realProps[problem.ulIndex]);
-                                    if (success != SCODE.Computed)
+                                    success = this.TestForLargeMemoryProperty(problem.scode, problem.ulPropTag, problem.ulPropTag, iPropsSource, dest, single[problem.ulIndex]);
+                                    if ((success != SCODE.Success) && (success != SCODE.Computed))
                                     {
                                         break;
                                     }
@@ -835,6 +838,11 @@
                                 }
                             }
                         }
+                        // Stop here so that the next value's result cannot overwrite this failure.
+                        if (success != SCODE.Success)
+                        {
+                            break;
+                        }
                     }
                 }
                 else if ((success == SCODE.Success) && (problems.aProblem != null))
